A wrongly written update feed is hard to diagnose. Reading stops at the first fault, so a publisher finds mistakes one at a time. A field of the wrong JSON type is reported as missing, and a minimum Windows version that isn't text is ignored, as though the release ran anywhere. An address of only spaces is accepted.

One reading should report every fault in the order read, call wrong types wrong, treat blank required fields as missing, and refuse an unreadable minimum. A lone fault otherwise keeps today's wording. Valid feeds read as before, and odd release notes never block an update.

The feed is written on the publishing side and read by the app, so when it is wrong, the FormatException from Parse is the main thing anyone has to go on. I want that message to be complete and true. At present it is neither, for reasons that sit in the small local helpers that fetch fields and in the way every check throws on the spot.

First, the stopping. Required throws as soon as a field is absent, and the version, address, hash, signature and minimumOS checks each throw in turn. A feed with four mistakes therefore takes four rounds of correcting and retrying, although nothing in the later checks depends on the earlier ones having passed. The hash can be judged perfectly well when the version is bad.

Second, the wording. Required asks for a property that exists, is a JSON string and is not empty, and folds every failure into one message. A feed with "version" as the number 2 is told that it has no "version", which sends the reader looking for a missing line that is there in front of them.

Third, and worse because it is silent, Optional returns null for anything that isn't a string. For minimumOS, null means that the feed sets no minimum. So "minimumOS": 10 reads exactly like a feed without the field. The updater compares the running Windows with that minimum before going on, so a lost minimum probably means an update being offered to a machine it doesn't fit. Something present but unreadable has to be a fault.

Fourth, the length test in Required comes before Trim. An "url" of two spaces passes as non-empty and comes out as an empty string, which is then resolved against the feed address. An empty relative reference resolves to the base itself, so the package ends up pointing at the feed, and the https check is satisfied. The publisher then gets a puzzling failure much later instead of being told that the address is missing.

I considered patching each spot: another branch in Required, a type check beside minimumOS. But Required exists twice, once in Parse and once in Package, with slightly different messages, and both copies would need the same care. Throwing is also built into their shape, since they return a non-null string or don't return. Gathering faults needs helpers that can come back empty-handed, so I would rather have one reader for a JSON object that both places share.

That gives two private pieces inside UpdateFeed. FeedFaults is a list of messages with the first underlying exception kept alongside, so the base64 failure still travels as the inner exception. FeedObject is one JSON object, the part of the feed it belongs to, and the shared faults. It knows how to name itself, which keeps the two existing forms: "The update feed has no ..." for the top level and "The update's installer has no ..." for the setup package.

Returning a result that carries a list of errors would be another way, but the updater calls Parse and uses the UpdateInfo it returns. FormatException is already the documented failure, so I keep that contract and join the messages with a space. With one fault the joined text is just that message, so wording that is right today stays put. The order follows the present checks: version, the ZIP's address, hash and signature, then minimumOS, then the installer.

Take a feed with "version": "1.4", "url": "  ", "sha256": "abc", "signature": "!!" and "minimumOS": 10. Today the version parses, the blank address slips through, and the result is only "The update's SHA-256 is malformed." Under the new code the message is: The update feed has no "url". The update's SHA-256 is malformed. The update's signature isn't base64. The update feed's "minimumOS" isn't a JSON string. Take the same feed with everything right except the minimum: today it gives an UpdateInfo whose MinimumOS is null, and afterwards it gives a FormatException holding that last sentence alone.

The danger in gathering is carrying on with half a result. Package returns null when a field is absent, but it may also return a package whose hash is malformed, because the fault is already noted. That is safe only if Parse refuses whenever anything has been noted, so the check before building UpdateInfo starts with faults.Any. This matters most for the installer: a broken one must not turn into null and quietly leave the ZIP as the download. The extra null tests there satisfy the compiler; each of those nulls has put a message in the list already.

Absence needs exact treatment. For text fields I count a missing property, a JSON null and a blank string as not given. For minimumOS that matches today's outcome in all three cases. For required fields it changes only the whitespace-only string, which for "version" used to be called a bad version and is now called missing. The installer is different: an empty string there is rejected today as not being a JSON object, and it should stay rejected, so Child tests only for absence or null and doesn't share the blank rule.

Release notes are the one place where I keep the forgiving reading. They are only words to show, and holding back an otherwise sound release because its notes arrived as a list would be a poor trade. Lenient therefore gives null for anything that isn't text and Parse turns that into an empty string, as now. I also say so in the description of UpdateInfo, since the difference between notes and minimumOS is deliberate.

Two cases still stop at once. Text that isn't JSON has no fields to examine, and a root that isn't an object has none either; looking up a property on an array would throw an exception of another kind. Both keep their immediate FormatException, and gathering starts only after the root is known to be an object.

Tests should pin the five-field example above with its complete message, and the order within it. Beyond that I would check a numeric minimumOS on its own, a null and a blank one still giving no minimum, a whitespace-only address, a faulty installer beside a good ZIP throwing rather than falling back, an installer of the wrong type keeping its present message, and notes given as an array yielding empty notes. A fully valid feed, with and without an installer, should give the same UpdateInfo as before, and a bad signature alone should still carry its inner exception.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -16,6 +17,7 @@
 /// <summary>
 /// One platform's entry in the update feed: what's out, and how to trust it.
 /// </summary>
+/// <param name="Notes">What's new, to show; empty if the feed has none, or none that's text.</param>
 /// <param name="MinimumOS">The lowest Windows build it runs on; null if the feed doesn't say.</param>
 /// <param name="Installer">
 /// The setup package, when there is one for this edition; null where there is
@@ -75,7 +77,10 @@
     /// <summary>
     /// What a feed file says, as an <see cref="UpdateInfo"/>.
     /// </summary>
-    /// <exception cref="FormatException">Malformed, or missing what the app needs.</exception>
+    /// <exception cref="FormatException">
+    /// Malformed, or missing what the app needs. The message has every fault
+    /// found, in the order the feed is read.
+    /// </exception>
     public static UpdateInfo Parse(string json, Uri feedUrl)
     {
         JsonDocument doc;
@@ -92,97 +97,75 @@
         {
             var root = doc.RootElement;
 
-            string Required(string name)
-            {
-                if (root.TryGetProperty(name, out var p) && p.ValueKind == JsonValueKind.String
-                    && p.GetString() is { Length: > 0 } s)
-                {
-                    return s.Trim();
-                }
-                throw new FormatException("The update feed has no \"" + name + "\".");
-            }
-
-            string? Optional(string name)
-                => root.TryGetProperty(name, out var p) && p.ValueKind == JsonValueKind.String
-                    ? p.GetString()?.Trim()
-                    : null;
-
             if (root.ValueKind != JsonValueKind.Object)
             {
                 throw new FormatException("The update feed isn't a JSON object.");
             }
 
-            var text = Required("version");
-            var v = ParseVersion(text) ?? throw new FormatException("Bad version \"" + text + "\" in the update feed.");
-
-            var zip = Package(root, feedUrl, null);
-
-            Version? minOs = null;
-            var minOsText = Optional("minimumOS");
-            if (minOsText is { Length: > 0 })
-            {
-                minOs = ParseVersion(minOsText)
-                    ?? throw new FormatException("Bad minimumOS \"" + minOsText + "\" in the update feed.");
-            }
+            // Gathered rather than thrown one by one, so whoever publishes the
+            // feed sees everything that's wrong with it at once.
+            var faults = new FeedFaults();
+            var feed = new FeedObject(root, null, faults);
+
+            var text = feed.Required("version");
+            var v = feed.AsVersion("version", text);
+
+            var zip = Package(feed, feedUrl);
+
+            // No minimum means any Windows, so one that's there but can't be read
+            // is a fault, not the same as none.
+            var minOs = feed.AsVersion("minimumOS", feed.Optional("minimumOS"));
 
             // "installer" is this edition's setup package, absent where there is
             // none (the portable ZIP). Optional, so an older feed reads the same.
-            UpdatePackage? installer = null;
-            if (root.TryGetProperty("installer", out var inst) && inst.ValueKind != JsonValueKind.Null)
-            {
-                if (inst.ValueKind != JsonValueKind.Object)
-                {
-                    throw new FormatException("The update feed's \"installer\" isn't a JSON object.");
-                }
-                installer = Package(inst, feedUrl, "installer");
+            var installer = feed.Child("installer") is { } inst ? Package(inst, feedUrl) : null;
+
+            // Any fault refuses the whole feed: a broken installer mustn't pass
+            // for an edition without one.
+            if (faults.Any || text is null || v is null || zip is null)
+            {
+                throw faults.ToException();
             }
 
             return new UpdateInfo(v, text, zip.Url, zip.Sha256, zip.Signature,
-                Optional("notes") ?? "", minOs, installer);
+                feed.Lenient("notes") ?? "", minOs, installer);
         }
     }
 
     /// <summary>One entry in the feed – the ZIP, or the edition's installer at "installer".</summary>
-    private static UpdatePackage Package(JsonElement element, Uri feedUrl, string? part)
-    {
-        var what = part is null ? "update" : "update's " + part;
-        string Required(string name)
-        {
-            if (element.TryGetProperty(name, out var p) && p.ValueKind == JsonValueKind.String
-                && p.GetString() is { Length: > 0 } s)
-            {
-                return s.Trim();
-            }
-            throw new FormatException(part is null
-                ? "The update feed has no \"" + name + "\"."
-                : $"The {what} has no \"{name}\".");
-        }
-
+    /// <returns>Only to be used if the entry's faults are still none; null if a field is missing.</returns>
+    private static UpdatePackage? Package(FeedObject entry, Uri feedUrl)
+    {
         // The only place a download is fetched from, and only over TLS: a feed
         // that could point the app anywhere could point it at any bytes.
-        if (!Uri.TryCreate(feedUrl, Required("url"), out var url) || url.Scheme != Uri.UriSchemeHttps)
-        {
-            throw new FormatException("The " + what + "'s download address isn't an https URL.");
+        Uri? url = null;
+        if (entry.Required("url") is { } address
+            && (!Uri.TryCreate(feedUrl, address, out url) || url.Scheme != Uri.UriSchemeHttps))
+        {
+            entry.Faults.Add("The " + entry.What + "'s download address isn't an https URL.");
         }
 
         // Lowercase, so compared with a hash from anywhere's formatting of it.
-        var sha = Required("sha256").ToLowerInvariant();
-        if (sha.Length != 64 || !sha.All(Uri.IsHexDigit))
-        {
-            throw new FormatException("The " + what + "'s SHA-256 is malformed.");
-        }
-
-        var sig = Required("signature");
-        try
-        {
-            Convert.FromBase64String(sig);
-        }
-        catch (FormatException e)
-        {
-            throw new FormatException("The " + what + "'s signature isn't base64.", e);
-        }
-
-        return new UpdatePackage(url, sha, sig);
+        var sha = entry.Required("sha256")?.ToLowerInvariant();
+        if (sha is not null && (sha.Length != 64 || !sha.All(Uri.IsHexDigit)))
+        {
+            entry.Faults.Add("The " + entry.What + "'s SHA-256 is malformed.");
+        }
+
+        var sig = entry.Required("signature");
+        if (sig is not null)
+        {
+            try
+            {
+                Convert.FromBase64String(sig);
+            }
+            catch (FormatException e)
+            {
+                entry.Faults.Add("The " + entry.What + "'s signature isn't base64.", e);
+            }
+        }
+
+        return url is null || sha is null || sig is null ? null : new UpdatePackage(url, sha, sig);
     }
 
     /// <summary>The standard installer's reported location, for handing control over.</summary>
@@ -192,6 +175,91 @@
     /// </remarks>
     public static string InstalledExe(string localAppData)
         => Path.Combine(localAppData, "Programs", "Allelin", "AllelinPDF.exe");
+
+    /// <summary>Everything wrong with a feed, in the order it was read.</summary>
+    private sealed class FeedFaults
+    {
+        private readonly List<string> _messages = new();
+        private Exception? _cause;
+
+        public bool Any => _messages.Count > 0;
+
+        public void Add(string message, Exception? cause = null)
+        {
+            _messages.Add(message);
+            _cause ??= cause;
+        }
+
+        /// <summary>All of them in one; a single fault reads as its own message.</summary>
+        public FormatException ToException() => new(string.Join(" ", _messages), _cause);
+    }
+
+    /// <summary>One JSON object of a feed, noting a fault for each field that isn't as it should be.</summary>
+    /// <param name="Part">Its name in the feed; null for the feed itself.</param>
+    private sealed record FeedObject(JsonElement Element, string? Part, FeedFaults Faults)
+    {
+        /// <summary>What it describes, as messages name it.</summary>
+        public string What => Part is null ? "update" : "update's " + Part;
+
+        private string Owner => Part is null ? "update feed" : What;
+
+        /// <summary>A text that has to be there: null, and a fault, if it isn't.</summary>
+        public string? Required(string name)
+        {
+            if (!Given(name, out _))
+            {
+                Faults.Add("The " + Owner + " has no \"" + name + "\".");
+            }
+            return Optional(name);
+        }
+
+        /// <summary>A text that may be left out, but is a fault if it's there as anything else.</summary>
+        public string? Optional(string name)
+        {
+            if (Given(name, out var value) && value.ValueKind != JsonValueKind.String)
+            {
+                Faults.Add("The " + Owner + "'s \"" + name + "\" isn't a JSON string.");
+            }
+            return Lenient(name);
+        }
+
+        /// <summary>A text the app can do without: null if it isn't one, and never a fault.</summary>
+        public string? Lenient(string name)
+            => Given(name, out var value) && value.ValueKind == JsonValueKind.String
+                ? value.GetString()?.Trim()
+                : null;
+
+        /// <summary>A field's text as a version: null if there's no text, or, with a fault, if it's a bad one.</summary>
+        public Version? AsVersion(string name, string? text)
+        {
+            var v = text is null ? null : ParseVersion(text);
+            if (text is not null && v is null)
+            {
+                Faults.Add("Bad " + name + " \"" + text + "\" in the update feed.");
+            }
+            return v;
+        }
+
+        /// <summary>An object that may be left out, but is a fault if it's there as anything else.</summary>
+        public FeedObject? Child(string name)
+        {
+            if (!Element.TryGetProperty(name, out var value) || value.ValueKind == JsonValueKind.Null)
+            {
+                return null;
+            }
+            if (value.ValueKind != JsonValueKind.Object)
+            {
+                Faults.Add("The " + Owner + "'s \"" + name + "\" isn't a JSON object.");
+                return null;
+            }
+            return new FeedObject(value, name, Faults);
+        }
+
+        /// <summary>Whether a field says anything: a null or a blank text is as good as none.</summary>
+        private bool Given(string name, out JsonElement value)
+            => Element.TryGetProperty(name, out value) && value.ValueKind != JsonValueKind.Null
+                && !(value.ValueKind == JsonValueKind.String && string.IsNullOrWhiteSpace(value.GetString()));
+    }
 
     #endregion
     #region Versions
